Automatic row codes for goods are always one above the largest numeric code in use. A single long code, such as a scanned 13-digit barcode saved as a row code, therefore makes every later generated code just as long, and short house codes can no longer be generated. Callers should be able to ask for the next code between a lowest and a highest value, both inclusive, for a good type or for a coding system. Once the highest value is taken, unused codes in the range should be offered. A full or reversed range must fail clearly. Requests without a range must return what they return today.

Both generators, GenerateRowCode and GenerateRowCodeByCodingSystemId, finish with the same expression: if any numeric codes were collected, the result is codes.Max() + 1, and otherwise it is 1. The only input that shapes the result is the largest number found. Nothing lets the caller say which numbers are meant for generated codes and which came from somewhere else.

That matters because a row code can hold a barcode as well as a number that the shop assigns. FrmAddGoods puts the result of GenerateRowCode(1) straight into its product barcode box, so both kinds of number probably end up in the same columns. One long barcode then sets the level for every later suggestion. The coding-system variant has the same weakness, limited to the codes of one system.

Take the stored codes "7", "12" and "6260000000013". Under the present lines the maximum is 6260000000013, so the next code is 6260000000014, although 13 is free and is what a shop with short codes wants. If the caller gives a range of 1 to 99999, the long barcode falls outside it, the largest remaining code is 12, and the result is 13. Without a range the answer stays 6260000000014.

I want the range to come from the caller and not from a fixed limit inside the repository. A built-in rule such as ignoring codes above a certain length would change what existing callers get, and the right limit differs between shops and coding systems. So I add overloads that take minCode and maxCode next to the existing signatures. Optional parameters on the existing methods would look shorter, but they change the method signature, and that would break any interface that declares the present one. Overloads leave the old signatures exactly as they are.

To avoid a second copy of the queries and parsing, I split each generator into two steps. The present method bodies become private readers, GetNumericRowCodes and GetNumericRowCodesByCodingSystemId, which return the collected list. The choice of the next code moves into two small static helpers, one without a range and one with it. The helper without a range keeps the present expression, so existing calls still get the maximum plus one, or 1 when there are no numeric codes.

Inside a range, the first choice follows the same scheme as today: one above the largest used code that lies in the range. If no used code lies in the range, the result is minCode. A range of 1000 to 1999 with only "7" and "12" stored therefore gives 1000. Codes below the range are ignored just like codes above it, so each range behaves like its own sequence.

The difference appears when the highest code of the range is already taken. Going one higher would leave the range, which is exactly what the caller asked to avoid. Giving up at that point would waste free numbers, because one manually entered code at the top would close the whole range. So I look for the lowest unused code from minCode upwards. With the codes 1, 2, 4 and 10 and a range of 1 to 10, the result is 3, whereas the generator without a range gives 11.

I considered filling gaps from the start, even while there is still room above the largest code. That would reuse the number of a deleted good at the first opportunity, and an old printed label could then point at a new product. Continuing upwards as long as possible keeps the familiar order and falls back on gaps only when there is no alternative. The search is also cheap: the used codes sit in a HashSet, and the loop stops at the first missing number, so it never takes more steps than there are used codes in the range plus one.

If every code in the range is used, there is no correct number to return. Returning 0 or -1 would be dangerous, because FrmAddGoods converts the result to text with ToString and a sentinel would look like a real code. I therefore throw an InvalidOperationException whose message names both limits. A range whose minCode is greater than its maxCode is a mistake by the caller and gives an ArgumentException. That check sits in the shared helper, so both overloads apply it, although the codes have already been read by then.

The limits need care at the edges. Both ends are inclusive, so a range with equal limits holds exactly one code. The gap search runs only while the candidate is below maxCode, because at that point maxCode is known to be used. As a result the helper never adds one to maxCode, and even long.MaxValue as the upper limit cannot overflow. Codes are compared as numbers, so a stored "0012" occupies 12, just as it already counts as 12 towards the maximum.

Some limits remain as they are. A generated code is a suggestion and reserves nothing, so two tills that ask at the same moment can still receive the same number. A code that is free within one coding system may also be in use in another, since only rows with the given CodingSystems_ID count. Some comments need to follow the split: the remark about the max-plus-one scheme no longer fits a method that only reads codes, and the description at the top should mention ranges. If forms reach this repository through an interface, that interface has to declare the new overloads before they can be called there, which still has to be checked.

A test should first pin down the calls without a range: "7", "12" and "A3" give 13, and no numeric codes give 1. For a range it should cover a long barcode outside the limits, an empty range returning minCode, a taken maxCode with a gap below it, a single-value range, a full range and reversed limits. The same cases should run through the coding-system overload, with a row from another system added to show that it does not count.

@@ -4,7 +4,8 @@
  * the current maximum. Callers can compare the per-table maximum revisions, server-id lookups and
  * "updated since" queries against that number to fetch only changed rows. The class also resolves
  * goods by code or id, falling back from the good table to its coding-system rows, and generates
- * the next numeric row code. Its remaining methods return discounts, stock, filtered views and
+ * the next numeric row code, either above all codes in use or inside a range that the caller
+ * gives. Its remaining methods return discounts, stock, filtered views and
  * joined price-change reports, and many of their results are queryables that run only when
  * enumerated.
  */
@@ -209,6 +210,24 @@
         /// </summary>
         public long GenerateRowCode(byte goodTypeId)
         {
+            return GetNextRowCode(GetNumericRowCodes(goodTypeId));
+        }
+
+        /// <summary>
+        /// Produces the next numeric code between minCode and maxCode, both inclusive. Codes outside
+        /// the range are ignored. For example, "7", "12" and "6260000000013" give 13 for the range
+        /// 1 to 99999.
+        /// </summary>
+        public long GenerateRowCode(byte goodTypeId, long minCode, long maxCode)
+        {
+            return GetNextRowCodeInRange(GetNumericRowCodes(goodTypeId), minCode, maxCode);
+        }
+
+        /// <summary>
+        /// Collects the numeric codes in use for the given good type.
+        /// </summary>
+        private List<long> GetNumericRowCodes(byte goodTypeId)
+        {
             List<long> codes = new List<long>();
             long longCode = 0;
 
@@ -237,17 +256,28 @@
                 }
             }
 
-            var code = codes.Count() > 0 ? codes.Max() + 1 : 1;
-
-            return code;
+            return codes;
         }
 
         public long GenerateRowCodeByCodingSystemId(int codingId)
         {
+            return GetNextRowCode(GetNumericRowCodesByCodingSystemId(codingId));
+        }
+
+        /// <summary>
+        /// Produces the next numeric code of one coding system between minCode and maxCode, both
+        /// inclusive.
+        /// </summary>
+        public long GenerateRowCodeByCodingSystemId(int codingId, long minCode, long maxCode)
+        {
+            return GetNextRowCodeInRange(GetNumericRowCodesByCodingSystemId(codingId), minCode, maxCode);
+        }
+
+        private List<long> GetNumericRowCodesByCodingSystemId(int codingId)
+        {
             List<long> codes = new List<long>();
 
-            // This is the same max-plus-one scheme, but it only counts codes that belong to the
-            // given coding system, in both coding tables.
+            // Only codes that belong to the given coding system count, in both coding tables.
             var preCode = _mydb.GoodCodingSystems.Where(x => x.CodingSystems_ID == codingId).Select(x => new { code = x.RowCode }).Concat(
                          _mydb.GoodMeasureUnitCodingSystems.Where(x => x.CodingSystems_ID == codingId).Select(x => new { code = x.RowCode }));
 
@@ -258,9 +288,36 @@
                     codes.Add(longCode);
             }
 
-            var code = codes.Count() > 0 ? codes.Max() + 1 : 1;
-
-            return code;
+            return codes;
+        }
+
+        private static long GetNextRowCode(List<long> codes)
+        {
+            return codes.Count() > 0 ? codes.Max() + 1 : 1;
+        }
+
+        private static long GetNextRowCodeInRange(List<long> codes, long minCode, long maxCode)
+        {
+            if (minCode > maxCode)
+                throw new ArgumentException("minCode must not be greater than maxCode.");
+
+            var usedCodes = new HashSet<long>(codes.Where(x => x >= minCode && x <= maxCode));
+            if (usedCodes.Count == 0)
+                return minCode;
+
+            var largestCode = usedCodes.Max();
+            if (largestCode < maxCode)
+                return largestCode + 1;
+
+            // The top of the range is taken, so the lowest unused code is offered instead. For
+            // example, 1, 2, 4 and 10 give 3 for the range 1 to 10.
+            for (var code = minCode; code < maxCode; code++)
+            {
+                if (!usedCodes.Contains(code))
+                    return code;
+            }
+
+            throw new InvalidOperationException($"No free row code is left between {minCode} and {maxCode}.");
         }
 
         public double GetDiscountGroupGoodPercent(int goodId)
